A report keeps its comments and its comment count separately, so adding a comment on the device leaves the count stale and tells bound views nothing. Allow a comment to be added to a report in one step, with count and views following, including when the count is set directly.

Messages is a plain List behind SetProperty, and MessageCount is an auto-property with no link to it. Whoever wants to add a comment locally has to call Messages.Add and then remember to raise MessageCount. Even when both are done, a bound view hears about neither: adding to the list never goes through the Messages setter, and the auto-property raises nothing. The model holds both values, so it is the right place for a single operation that moves them together.

The tempting shortcut is to compute MessageCount from messages.Count. I don't want that, because the count has its own setter and is probably filled from the server for reports whose comments have not been loaded. Deriving it would turn such a count into zero. So the count stays an independent, settable int, gets a backing field, and uses SetProperty like its neighbour. AddMessage then takes the larger of MessageCount + 1 and the new list length, which also covers a loaded list whose count was never filled in.

Take a report with MessageCount 5 and five loaded comments. Today Messages.Add gives six comments and a count of 5; with AddMessage both are 6. With MessageCount 5 and an empty list, the list becomes one comment and the count 6, not 1. With three comments and a count of 0, the result is four and 4.

AddMessage assigns a fresh list through the Messages property instead of appending in place, since SetProperty probably skips the notification when the reference is unchanged. The consequence is that someone holding the earlier list does not see the new comment and has to read Messages again. The Messages setter accepts null, so a null list is treated as empty. Tests should pin the three count cases, the null list, and change notifications for both Messages and MessageCount. Setting MessageCount directly now notifies too, while its name, type and accessors stay as they are. Code that posts comments still has to be checked and moved over to the new method separately.

@@ -40,6 +40,7 @@
         bool changed;
 
         List<RUHReportComment> messages;
+        int messageCount;
         string description;
         string title;
         string immediateMeasuresDescription;
@@ -187,7 +188,11 @@
         public string RelatesToName { get; set; }
         public string CauseName { get; set; }
 
-        public int MessageCount { get; set; }
+        public int MessageCount
+        {
+            get { return messageCount; }
+            set { SetProperty(ref messageCount, value); }
+        }
         public int Severity { get; set; }
         public double EstimatedCost { get; set; }
         public double ActualCost { get; set; }
@@ -249,6 +254,17 @@
         {
             get { return messages; }
             set { SetProperty(ref messages, value); }
+        }
+
+        //Adds a comment and keeps MessageCount in step, also when the earlier comments are not loaded.
+        public void AddMessage(RUHReportComment message)
+        {
+            //A new list is assigned so that views bound to Messages are notified.
+            List<RUHReportComment> updated = messages == null ? new List<RUHReportComment>() : new List<RUHReportComment>(messages);
+            updated.Add(message);
+
+            Messages = updated;
+            MessageCount = Math.Max(MessageCount + 1, updated.Count);
         }
 
         public RUHReportStatus Status { get; set; }
